Searching in a TXT tab covers only the text currently in the box. An owner often has several editable TXT properties, so a word that sits in another one is reported as not found, and the user has to open each property from the header menu and search again.

The search should count matches in all of the owner's editable TXT properties, and showing a match should bring up the property that holds it. Matches in the property being edited should come first and keep their present numbers, and numbering must stay stable while stepping through results.

Search and ShowSearch both work on `MyValue.Text` alone. Search lowercases the box text and the query, stores the query in `MySearchValue` and returns how many hits it collects. ShowSearch lowercases the same box text again, repeats the scan and selects the hit whose running number equals `Index`. Neither of them looks at `MyOwner`, so whatever the owner holds in its other TXT properties does not exist as far as the search is concerned.

That is an awkward limit for this tab, because the tab is built around one owner with several properties to move between. The menu behind the header already works out which properties are open to the user. A zero from Search today means only that the word is absent from the property on screen, yet a user reads it as absent from the object.

Take an owner whose edited property holds `speed = 1; Speed = 2` and whose second editable property holds `maxspeed`. Under the present lines Search for `speed` returns 2, and ShowSearch(3) runs off the end of the box text and selects nothing. Under the new lines Search returns 3. ShowSearch(1) and ShowSearch(2) still select at 0 and 11 in the box, and ShowSearch(3) opens the second property and selects five characters from position 3.

The list of searchable properties should be the very list the menu offers. Otherwise the search could lead somewhere the menu refuses to go, or miss something it shows. The collecting and the sorting now sit inside `MyVariableList_OnShowOtherEventsMenu`, mixed with filling the popup, so I split them off into `GetEditableEvents`. The handler keeps clearing the menu, building the items and returning whether there are any, and it simply asks the new method for the names. The sort moves along with the collection, so the search also gets a predictable order.

Order matters because the only contract between the two overrides is a 1-based number. If I used plain menu order, match 1 could lie in another property and the first step of a search would pull the user away from the text in front of them. So `BuildSearchEvents` puts `MyEvent` first and then the remaining names. Every number that refers to the edited property today still refers to the same match.

Putting the edited property first has a trap, though. Once ShowSearch moves to another property, `MyEvent` is different, and working the order out afresh would renumber everything halfway through stepping. With one hit in A and two in B, showing match 2 opens B; a fresh order of B, A would then make match 3 the hit in A, and the second hit in B would be passed over. I therefore keep the order in `MySearchEvents` from the moment Search counts, and ShowSearch reads it back.

A stored order can go stale, so ShowSearch needs a cheap check. It rebuilds when `MySearchOwner` is not the current owner, or when the list does not contain `MyEvent`. The first condition covers the tab being pointed at another object, which happens in practice: the form that hosts these tabs calls `SetEvent` on the existing tab with a new owner, name and event. The second covers the case where no property is selected at all, and the case where one is selected after such a search.

With no property selected, `MyEvent` is null. Then the list holds that single null entry, and `GetSearchText` returns the box text because the entry equals `MyEvent`. So a search without an owner or without a selected property still scans the box and nothing else, which is what the present code does. No reflection call is made with a null name, because a null entry is never accompanied by others, and the containment check replaces it as soon as a real property is open.

For the edited property I read the box, not the property. The box can hold text that has not been written back yet, and the present search sees that text, so reading the owner would be a step backwards. The other properties are read through reflection and `ToString`. A null value, or a `ToString` that gives null, counts as empty text, so one unset property does not stop the whole search. Since empty text has no matches, ShowSearch never tries to open such a property.

Opening the property goes through `SetNewEvent`, the same route a menu choice probably takes, and not through assigning the text by hand. That should carry the write-back, undo history and remembered caret along with the move, since that is the method's job. I only call it when the target differs from `MyEvent`, so stepping within one property does not reload its text. Loading text into the box may also mark the project as unsaved, just as choosing a property from the menu would; that still has to be checked.

After the move I scan `MyValue.Text` again instead of reusing an offset from the stored value. The text box may normalise line endings when text is assigned, and an offset found in the raw value could then land a few characters off. The number of the match within the property is the safer thing to carry over, so the remaining count picks the entry from the fresh scan. If the box somehow holds fewer matches, the bound check leaves the selection alone.

The scan itself becomes `FindMatches`, which takes a text and the lowercased query and returns the positions. Search needs the count for each property and ShowSearch needs both counts and positions, so two separate loops would otherwise become three or four. The matching rule does not change: both sides are lowercased and the scan restarts one character after each hit, so `aa` in `aaa` still gives 2. An empty query still returns 0 and leaves the earlier one in place.

An `Index` of 0 or below selects nothing, because the loop in ShowSearch only runs while `Remaining` is above zero, and an index past the last match falls out of the loop with no effect. A caller does notice two things: Search can return a larger number than before, and ShowSearch can change the property on screen. Both are the purpose. A caller that runs Search anew before every step would get a fresh order with the current property first, so it still has to be checked that the find box runs it once per query.

A test should use an owner with at least three TXT properties and hits in two of them. It should pin the total, the unchanged numbers for the edited property, and a walk from the first match to the last and back that visits each hit once. It should also cover unsaved box text being found, a property with a null value, an owner switch between Search and ShowSearch, and a tab with no property selected. One more check should confirm that the menu still lists the same names in the same order, now that it takes them from `GetEditableEvents`.

@@ -4,8 +4,9 @@
  * old property, saves its caret position, and loads the new property's text together with the undo
  * history and position remembered for that owner and property. A header strip shows the owner and
  * property name and opens a sorted menu of the owner's other editable TXT properties. Global
- * change notifications keep the box in step with outside edits, and search counts and selects
- * case-insensitive matches.
+ * change notifications keep the box in step with outside edits, and search counts
+ * case-insensitive matches in all of the owner's editable TXT properties, opening the property
+ * that holds the match to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		private string MyOwnerName = null;
 		private string MyEvent = null;
 		private string MySearchValue = null;
+		/// <summary>
+		/// Property names in the order the last search counted them, so match numbers keep their
+		/// meaning after ShowSearch has opened another property.
+		/// </summary>
+		private List<string> MySearchEvents = new List<string>();
+		private object MySearchOwner = null;
 
 		/// <summary>
 		/// Keyed by owner object, then by property name, so returning to a property restores its
@@ -250,13 +257,11 @@
 		}
 
 		/// <summary>
-		/// Value2 is the popup menu to fill; the return value tells whether it has any items.
-		/// </summary>
-		bool MyVariableList_OnShowOtherEventsMenu(object Value1, object Value2)
-		{
-			PopupMenu MyMenu = (PopupMenu)Value2;
-			MyMenu.Clear();
-
+		/// Sorted names of the owner's TXT properties that can be edited now, shared by the menu
+		/// and the search; empty when there is no owner.
+		/// </summary>
+		private List<string> GetEditableEvents()
+		{
 			List<string> Events = new List<string>();
 			if (MyOwner != null)
 			{
@@ -300,6 +305,21 @@
 						}
 					}
 				} while (Changed);
+			}
+			return Events;
+		}
+
+		/// <summary>
+		/// Value2 is the popup menu to fill; the return value tells whether it has any items.
+		/// </summary>
+		bool MyVariableList_OnShowOtherEventsMenu(object Value1, object Value2)
+		{
+			PopupMenu MyMenu = (PopupMenu)Value2;
+			MyMenu.Clear();
+
+			List<string> Events = GetEditableEvents();
+			if (Events.Count > 0)
+			{
 				for (int i = 0; i < Events.Count; i++)
 				{
 					if (!string.IsNullOrEmpty(MyOwnerName))
@@ -370,8 +390,8 @@
 		}
 
 		/// <summary>
-		/// Both sides are lowercased, and the query is kept for ShowSearch. Restarting one
-		/// character after each hit counts overlaps: "aa" in "aaa" gives 2.
+		/// Counts the matches in all editable TXT properties of the owner. The lowercased query
+		/// and the order of the properties are kept for ShowSearch.
 		/// </summary>
 		public override int Search(string Query)
 		{
@@ -379,10 +399,61 @@
 			{
 				return 0;
 			}
+			MySearchValue = Query.ToLower();
+			BuildSearchEvents();
+
+			int Count = 0;
+			for (int i = 0; i < MySearchEvents.Count; i++)
+			{
+				Count += FindMatches(GetSearchText(MySearchEvents[i]), MySearchValue).Count;
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// The edited property comes first, so its matches have the lowest numbers. Without one,
+		/// the only entry is null, which stands for the box text.
+		/// </summary>
+		private void BuildSearchEvents()
+		{
+			MySearchOwner = MyOwner;
+			MySearchEvents.Clear();
+			MySearchEvents.Add(MyEvent);
+			if (MyEvent != null)
+			{
+				List<string> Events = GetEditableEvents();
+				for (int i = 0; i < Events.Count; i++)
+				{
+					if (Events[i] != MyEvent)
+					{
+						MySearchEvents.Add(Events[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The edited property is read from the box, which may hold text not yet written back.
+		/// </summary>
+		private string GetSearchText(string EventName)
+		{
+			if (EventName == MyEvent)
+			{
+				return MyValue.Text;
+			}
+			object Value = MyOwner.GetType().GetProperty(EventName).GetValue(MyOwner);
+			string Result = Value == null ? null : Value.ToString();
+			return Result ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Query must already be lowercase. Restarting one character after each hit counts
+		/// overlaps: "aa" in "aaa" gives 2.
+		/// </summary>
+		private List<int> FindMatches(string Text, string Query)
+		{
 			int StartIndex = 0;
-			string TEMP = MyValue.Text.ToLower();
-			Query = Query.ToLower();
-			MySearchValue = Query;
+			string TEMP = Text.ToLower();
 
 			int x = -1;
 			List<int> Results = new List<int>();
@@ -396,12 +467,13 @@
 				}
 			} while (x > -1);
 
-			return Results.Count;
-		}
-
-		/// <summary>
-		/// Index is 1-based and matches the count from Search by repeating the same scan; 0 or a
-		/// value past the last match selects nothing.
+			return Results;
+		}
+
+		/// <summary>
+		/// Index is 1-based and runs through the properties in the order Search counted them; the
+		/// property holding the match is opened if needed. 0 or a value past the last match
+		/// selects nothing.
 		/// </summary>
 		public override void ShowSearch(int Index)
 		{
@@ -409,26 +481,35 @@
 			{
 				return;
 			}
-			int StartIndex = 0;
-			string TEMP = MyValue.Text.ToLower();
-			int x = -1;
-			int NewIndex = 0;
-			do
-			{
-				x = TEMP.IndexOf(MySearchValue, StartIndex);
-				if (x > -1)
-				{
-					NewIndex++;
-					if (NewIndex == Index)
+			// The stored order is of no use once the tab shows something it does not cover.
+			if (MySearchOwner != MyOwner || !MySearchEvents.Contains(MyEvent))
+			{
+				BuildSearchEvents();
+			}
+
+			int Remaining = Index;
+			for (int i = 0; i < MySearchEvents.Count && Remaining > 0; i++)
+			{
+				int Count = FindMatches(GetSearchText(MySearchEvents[i]), MySearchValue).Count;
+				if (Remaining <= Count)
+				{
+					if (MySearchEvents[i] != MyEvent)
+					{
+						SetNewEvent(MySearchEvents[i]);
+					}
+					// Scanned again in the box, whose text may differ from the stored value in
+					// its line endings.
+					List<int> Matches = FindMatches(MyValue.Text, MySearchValue);
+					if (Remaining <= Matches.Count)
 					{
 						MyValue.Focus();
-						MyValue.SelectionStart = x;
+						MyValue.SelectionStart = Matches[Remaining - 1];
 						MyValue.SelectionLength = MySearchValue.Length;
-						break;
-					}
-					StartIndex = x + 1;
-				}
-			} while (x > -1);
+					}
+					return;
+				}
+				Remaining -= Count;
+			}
 		}
 
 		void GlobalChange_OnValueChanged(object Value1, string Value2)
